The settings panel has a vibration switch, and its on/off state is saved and drawn correctly, but nothing in the game UI ever vibrates. The switch has no effect, and other code has no shared way to ask whether vibration is on. We want real haptic feedback that follows the player's choice: a short buzz when vibration is switched on and when a rewarded level skip succeeds. Designers should also be able to turn on a buzz for every button press. Rapid repeats must not pile up into one long vibration, and vibration must stay inert on platforms that cannot vibrate.

Today the vibration preference is handled in two places. In Start, PlayerPrefs.GetInt(GameRecord.VIBRATE,1) is read and the close overlay on VibrateBtn is shown only when the stored value is 0. In onClick, the VibrateBtn case flips the value with (x + 1) % 2, writes it back, and updates the same overlay. Nothing in this class ever reads the value to decide whether to buzz. Sound is different: playSound and PlayOneShot both check GameRecord.SOUND on every call before reaching MusicManger. Vibration has no matching entry point, so the setting the player can toggle has no effect.

The missing piece belongs on this class because it already owns the setting and its UI, and it already has the matching sound helpers. I will add a public instance method Vibrate next to PlayOneShot, with the same shape as playSound. It reads the preference on every call and returns early when vibration is off, so a toggle takes effect immediately, just as the sound check does. To read the preference once in a consistent way, I will also add a static VibrateEnabled property that returns GetInt(VIBRATE, 1) != 0. It is static because reading a preference needs no live instance. Start will use it for the overlay, and other game code can probably use it too.

The result of the property must match what Start shows today. Start shows the overlay for vibrate==0 only. With !VibrateEnabled the overlay shows exactly when the stored value is 0. A stray stored value such as 2 still counts as on, and a missing entry still defaults to on through the default of 1. The existing comment about the default of 1 and the stored 0 stays accurate, and I will reword it slightly to point at the property.

For the buzz itself I will use Handheld.Vibrate from UnityEngine, which the file already imports. It only makes sense on phones, so the call sits inside #if UNITY_ANDROID || UNITY_IOS. In the editor and on desktop builds, Vibrate still runs its checks but does nothing physical. I prefer this to a platform check at runtime because the platform is known at build time. I will not try to vary the duration through a native plugin. The file uses nothing of that kind, and the point is to make the existing switch work.

Handheld.Vibrate gives a fixed-length pulse. If several events fire close together, such as fast taps with click vibration on, the pulses run into each other. Vibrate therefore keeps lastVibrateTime and drops any call that arrives less than vibrateInterval seconds after the last accepted one. The interval is a public float with a default of 0.15 so it can be tuned in the Inspector. The gap is measured with Time.unscaledTime. Menus in a game like this are often used while timeScale is 0, and scaled time would freeze the gap and block every later buzz. lastVibrateTime starts at float.NegativeInfinity, so the first call always passes: any finite time minus negative infinity is positive infinity, which is never below the interval. Only calls that pass both checks update the timestamp, so a call dropped because vibration is off does not hold up the next one.

Here is how the interval behaves with the default of 0.15. A call at unscaled time 1.00 vibrates and stores 1.00. A call at 1.10 gives 0.10 < 0.15 and is dropped. A call at 1.20 gives 0.20, which is not below 0.15, so it vibrates. Because the comparison is a strict <, a call exactly 0.15 later passes. With vibrateInterval set to 0, no call is ever dropped for timing.

There are three call sites. In the VibrateBtn case, after r is written and the overlay updated, I call Vibrate when r == 1, so switching vibration on gives one buzz as confirmation. Switching it off stays silent, and that call would return early anyway because the preference is already 0. In the SkipBtn case, the reward callback already calls game.Instance.gameSkipLevel only once the ad grants its reward. I call Vibrate just before it, so the feedback marks a skip that really happened and not one the player backed out of. I put it first so it still fires if skipping the level rebuilds parts of the scene.

The click option is a public bool vibrateOnClick that defaults to false. onClick will call Vibrate right after playSound("music/button") when it is set. With the default, every button behaves as it does today apart from the two targeted buzzes. The existing remark above playSound, that it runs before the switch for every button, stays true.

The click option interacts with the vibration button. With vibrateOnClick on and vibration currently off, pressing VibrateBtn first calls Vibrate before the switch. That call reads the old value 0 and returns without setting the timestamp. The case then writes 1 and calls Vibrate again, which buzzes once. With vibration currently on, the click buzz fires from the old value 1, then the case writes 0 and makes no call, so turning vibration off gives one last buzz. I think that is acceptable: it is the same thing the button sound does for SoundBtn, as the existing comment notes.

Nothing callers rely on changes. showSkipBtn, UpdateLevel, UpdateCoins, UpdatePlayCount and showMainBtns keep their signatures and bodies. The UICamera field that setup code assigns is untouched. The stored VIBRATE values and their meaning stay the same, so saved preferences carry over. The new members are additions only.

A test should pin down several things. With VIBRATE stored as 0, Vibrate leaves lastVibrateTime unchanged. With it at 1, two calls closer than vibrateInterval accept only the first. VibrateEnabled is false only for a stored 0 and true when the key is missing. Clicking VibrateBtn from off to on leaves VIBRATE at 1 with the close overlay hidden. The physical buzz itself is not observable in an editor test, so the tests check the timestamp and the preference state, not the device.

I considered putting the preference check straight into each call site. But the gap between buzzes, the platform guard and the early return for a disabled setting should live in one place, just as the sound check lives in playSound, and other scripts need a single method they can call.

@@ -20,6 +20,18 @@
 	Transform LevelTran;
 	Transform CoinsTran;
 	Text CoinsText;
+	/// <summary>
+	/// When true, every button click also gives a short vibration, as long as the player has
+	/// vibration switched on. Off by default so clicks behave as before.
+	/// </summary>
+	public bool vibrateOnClick = false;
+	/// <summary>
+	/// Shortest gap in seconds between two vibrations. Calls that arrive sooner are dropped, so
+	/// rapid taps or repeated events do not stack into one long buzz.
+	/// </summary>
+	public float vibrateInterval = 0.15f;
+	// Unscaled time of the last vibration. Negative infinity lets the very first call through.
+	float lastVibrateTime = float.NegativeInfinity;
 
 	void Awake ()
 	{
@@ -43,10 +55,9 @@
 			UIEventListener.Get(item.gameObject).onClick = onClick;
 		}
 
-		// The default of 1 means "on" when nothing was stored. The "close" overlay shows only for
-		// a stored 0.
-		int vibrate = PlayerPrefs.GetInt(GameRecord.VIBRATE,1);
-		transform.Find("MainBtns/SetBtn/Obj/VibrateBtn/close").gameObject.SetActive(vibrate==0);
+		// VibrateEnabled treats a missing entry as "on" (default 1). The "close" overlay shows
+		// only for a stored 0.
+		transform.Find("MainBtns/SetBtn/Obj/VibrateBtn/close").gameObject.SetActive(!VibrateEnabled);
 
 		int sound = PlayerPrefs.GetInt(GameRecord.SOUND,1);
 		transform.Find("MainBtns/SetBtn/Obj/SoundBtn/close").gameObject.SetActive(sound==0);
@@ -68,6 +79,10 @@
 		// This runs before the switch, so every button clicks, even the ones with no case. For
 		// SoundBtn it checks the setting as it was before the toggle below.
 		playSound("music/button");
+		if(vibrateOnClick)
+		{
+			Vibrate();
+		}
 		string name = go.name;
 		switch(name)
 		{
@@ -84,6 +99,12 @@
 				int r = (PlayerPrefs.GetInt(GameRecord.VIBRATE, 1) + 1) % 2;
 				PlayerPrefs.SetInt(GameRecord.VIBRATE, r);
 				go.transform.Find("close").gameObject.SetActive(r == 0);
+				// Switching vibration on gives one buzz right away, so the player feels the new
+				// setting. Switching it off stays silent.
+				if(r == 1)
+				{
+					Vibrate();
+				}
 			}
 				break;
 			case "SoundBtn":
@@ -123,6 +144,7 @@
 					// its reward.
 					TpTTAd.GetInstance().ShowRewardAd("Jumpover", () =>
 					{
+						Vibrate();
 						game.Instance.gameSkipLevel();
 					});
 				}
@@ -341,4 +363,37 @@
 		MusicManger.Get ( this.gameObject ).PlayOneShot(path);
 	}
 
+	/// <summary>
+	/// True unless the player switched vibration off. A missing entry counts as on, the same
+	/// default the settings panel uses.
+	/// </summary>
+	public static bool VibrateEnabled
+	{
+		get { return PlayerPrefs.GetInt(GameRecord.VIBRATE, 1) != 0; }
+	}
+
+	/// <summary>
+	/// Gives one short vibration if the player has vibration on and at least vibrateInterval
+	/// seconds have passed since the last one. Does nothing on platforms without a vibration
+	/// motor.
+	/// </summary>
+	public void Vibrate()
+	{
+		// Like playSound, the preference is read on every call, so a toggle takes effect at once.
+		if (!VibrateEnabled)
+		{
+			return;
+		}
+		// Unscaled time keeps the gap working while the game is paused with timeScale 0.
+		float now = Time.unscaledTime;
+		if (now - lastVibrateTime < vibrateInterval)
+		{
+			return;
+		}
+		lastVibrateTime = now;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
+	}
+
 }
